Creating and clearing skill offers in the Gantt diagram only works from a selected row; with an offer bar selected, both do nothing useful. Creating from a bar should start from that bar's skill and organization, and clearing should remove just that one offer.

The create handler only does its work when anObject.IsRowSelected is true, and then casts SelectedItem to AlfaGanttDiagramRow. The bars in this diagram are AlfaGanttItem objects, so with a bar selected that test is presumably false and the new offer opens without any prefilled values. Clearing has the same gap: its delete sits inside a row-only block, and nothing handles a bar before the else that sends other actions to the base handling. A user pointing at the very offer they mean gets no help.

For creation, a bar already knows its row, so I take item.Row when a bar is selected and the selected row otherwise. The prefill code that follows works from the row variable and should not need to change. It probably still proposes the whole diagram range rather than the bar's own dates, which I leave alone. For clearing I considered resolving the bar to its row and running the same range delete, but removing every offer of a skill when one bar is selected would be a nasty surprise. Deleting the single instance behind anInfo.Reference is narrower. I wrap that in a transaction whose outcome flag becomes true only after DeleteInstance returns, so a failure ends it with false.

Take a bar for March with count 3. Today, with IsRowSelected false, create skips its block and clear deletes nothing. Afterwards, create gets the row holding that bar, and clear removes the March offer while leaving an April bar on the same row in place. With a row selected, item is null, the old cast is used, and the range delete still comes first. With nothing selected, both type checks fail and neither action does anything.

This relies on anInfo.Reference being the offer when a bar is selected, and on the menus offering both actions there; both are likely but still have to be checked. The handler's summary names only the selected row, so it has to mention the bar too. Tests should pin the row handed on for a bar and for a row, that clearing one of two bars leaves the other, and that a failing delete ends the transaction with false.

@@ -275,7 +275,7 @@
 
     /// <summary>
     /// Handler for method OnDuplicateInstance.
-    /// The source instance is the seleceted row in the gantt diagram.
+    /// The source instance is the seleceted row in the gantt diagram, or the row of the selected bar.
     /// </summary>
     /// <param name="anObject">The instance of the presentation object</param>
     /// <param name="anInfo">The OnExecuteAction info</param>
@@ -285,10 +285,12 @@
     {
       try
       {
-        if (anObject.IsRowSelected)
-        {
-          // The selected row is treated as a skill subrow whose parent row is the organization.
-          AlfaGanttDiagramRow row = (AlfaGanttDiagramRow)anObject.SelectedItem;
+        AlfaGanttItem item = anObject.SelectedItem as AlfaGanttItem;
+        if (anObject.IsRowSelected || item != null)
+        {
+          // The selected row, or the row of the selected bar, is treated as a skill subrow whose
+          // parent row is the organization.
+          AlfaGanttDiagramRow row = (AlfaGanttDiagramRow)(item != null ? item.Row : anObject.SelectedItem);
           // Create skill offer
           if (anInfo.Name == "CreateSkillOffer")
           {
@@ -420,6 +422,22 @@
             aDelSql.Where = "(AND Skill CONTAINS '" + skillRef + "' Organization CONTAINS '" + orgRef + "' StartDate >= " + AlfaCore.AlfaSql.GetDateSql(start, Cntx.ModelSource.DatabaseDriver) + " EndDate <= " + AlfaCore.AlfaSql.GetDateSql(end, Cntx.ModelSource.DatabaseDriver) + ")";
             base.Cntx.ModelSource.ExecuteCommandSqlDirect(aDelSql, true);
           }
+          else if (((AlfaPresentationGanttDiagram)anObject).SelectedItem is AlfaGanttItem)
+          {
+            // A bar is selected, so the reference is the skill offer itself and only that offer is
+            // deleted; the other offers of the skill are kept.
+            bool bRes = false;
+            base.Cntx.StartTransaction();
+            try
+            {
+              base.Cntx.DeleteInstance(anInfo.Reference);
+              bRes = true;
+            }
+            finally
+            {
+              base.Cntx.EndTransaction(bRes);
+            }
+          }
         }
         else
         {
